The typed data properties on the Ekip Dip device (Information, Configuration, ReservedInformation and ReservedConfiguration) always return the objects this class created itself. The class is derived from, and a derived device can hand base code a different object through the protected get methods. Callers of the typed property then read and write one object while base code works on another, and changes are lost silently. Each typed property should return the object base code uses whenever it is of the property's type. In every other case, including a plain Ekip Dip, callers must get what they get today.

The device keeps four data objects in private readonly fields and exposes each one twice. Callers use a typed public property such as Configuration, and base code goes through a protected method such as getEmax2Configuration, which is typed as the Emax2 base class. The comments promise that both routes lead to the same object. For a plain EkipDip that promise holds, because both routes end at the same field.

It stops holding one level down. The get methods are overrides that are not sealed, so a derived class can override them again and supply its own object. The public properties are not virtual, and each getter returns the private field directly. Nothing connects the two, so once a derived device overrides a get method, base code follows the new object and the property stays on the old one. The cause is that the property treats the field as the answer, when the overridable method is what really decides which object the device uses.

This matters because the class does have descendants: EkipDipM4 and XT7EkipDip both derive from it, and ConfigurationViewModelEkipDip takes an EkipDip and reads its Configuration. A view model like that has no reason to know that a derived device swapped the object underneath. I don't know whether either descendant overrides a get method today, and that still has to be checked. The gap is in this class either way, and it fails without any exception to point at it.

Take a derived device whose getEmax2Configuration returns its own EkipDipConfiguration, call it B, while the field here holds A. With the present getter, base code receives B and Configuration returns A, so a setting written through Configuration lands in A and base code never sees it. With the new getter, Configuration calls getEmax2Configuration, receives B, finds that it is an EkipDipConfiguration and returns B. Both sides then share one object. For a plain EkipDip the method yields A, so the property returns A before and after.

The second case is an override that returns some other Emax2Configuration, one that is not an EkipDipConfiguration. The property cannot return that object under its declared type. Today the caller gets A. In the new getter the as conversion gives null and the null-coalescing operator falls back to _configuration, so the caller still gets A. An override that returns null ends the same way. The two routes remain different there, but the type of the property leaves no way to join them, and I would rather keep today's result than invent a new failure.

That is also why I don't use a direct cast. It would be shorter and would expose the mismatch loudly, but it would throw InvalidCastException from a property read that works today. Sealing the four overrides would close the gap from the other side, yet it would break the build of any descendant that already overrides one. Making the properties virtual would only give derived classes a second member to keep in step by hand, which is the same weakness again. Asking the overridable method from the property leaves one place of decision and leaves every signature alone.

There is one new hazard. Since the property now calls the get method, an override that returns the matching public property of this class would call itself without end. Such an override would be pointless today, because it would return the very object it already inherits, so I think it is unlikely to exist, but the descendants should be searched for it. I am putting the rule into the comment on the get methods, where someone writing an override would look. Calling the base version of the method is still fine, because that never passes through the property.

Construction order needs a thought as well. The four fields have initializers, so they are set before the Emax2 constructor runs, and the fallback is therefore available even if something reads a property during base construction. If a derived class creates its replacement only in its constructor body, an early read gets null from the override and falls back to the field, which is what an early read returns now. Later reads pick up the replacement.

The comments have to follow the behaviour. The field comment says that being readonly makes each property return the same object for the whole life of the device, which is no longer guaranteed once an override may answer. An override that builds a new object on every call would now show through the property too. The header comment also needs to say how the two routes stay together, and it should limit that claim to objects of the matching EkipDip type.

A test should use a small derived class that overrides all four get methods with its own objects and assert by reference that each property returns the supplied one. All four are worth covering, since a mix-up between the plain and the reserved pair is the easy mistake. A second derived class returning null, or a different Emax2 type, should pin the fallback: a non-null object that stays the same across two reads. A plain EkipDip needs the same check of stable references, so that the ordinary case is fixed as well.

@@ -3,8 +3,9 @@
  * images, and fills the base's protection, warning, measure and module lists through the init
  * overrides. Four data objects are created once with the instance and are reached in two ways:
  * through typed public properties for callers, and through the protected get overrides, which
- * return them as Emax2 base types. Base code and callers therefore read and write the same
- * objects.
+ * return them as Emax2 base types. The typed properties ask the get overrides first, so when a
+ * derived device supplies its own object of the matching EkipDip type, base code and callers
+ * still read and write the same object.
  */
 using System.Drawing;
 using EkipConnect.Helpers;
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// Instance field initializers run before the Emax2 constructor, so these four objects
-        /// already exist if base construction calls the get overrides. Because they are readonly,
-        /// each property returns the same object for the whole life of the device.
+        /// already exist if base construction calls the get overrides. They are the objects the
+        /// device uses by default, and being readonly they stay the same for its whole life. A
+        /// derived device that needs another object overrides the matching get method.
         /// </summary>
         private readonly EkipDipInformation _information = new EkipDipInformation();
         private readonly EkipDipConfiguration _configuration = new EkipDipConfiguration();
@@ -45,24 +47,50 @@
             get { return ImageHelper.GetImageFromResources("Device.EkipDipSmall.png"); }
         }
 
+        /// <summary>
+        /// The information object that base code uses, as supplied by getEmax2Information. If a
+        /// derived device supplies null or an object that is not an EkipDipInformation, this is
+        /// the object created by this class. The three properties below follow the same rule.
+        /// </summary>
         public EkipDipInformation Information
         {
-            get { return _information; }
+            get
+            {
+                return (getEmax2Information() as EkipDipInformation) ?? _information;
+            }
         }
 
+        /// <summary>
+        /// The configuration object that base code uses, as supplied by getEmax2Configuration.
+        /// </summary>
         public EkipDipConfiguration Configuration
         {
-            get { return _configuration; }
+            get
+            {
+                return (getEmax2Configuration() as EkipDipConfiguration) ?? _configuration;
+            }
         }
 
+        /// <summary>
+        /// The reserved information object, as supplied by getEmax2ReservedInformation.
+        /// </summary>
         public EkipDipReservedInformation ReservedInformation
         {
-            get { return _reservedInformation; }
+            get
+            {
+                return (getEmax2ReservedInformation() as EkipDipReservedInformation) ?? _reservedInformation;
+            }
         }
 
+        /// <summary>
+        /// The reserved configuration object, as supplied by getEmax2ReservedConfiguration.
+        /// </summary>
         public EkipDipReservedConfiguration ReservedConfiguration
         {
-            get { return _reservedConfiguration; }
+            get
+            {
+                return (getEmax2ReservedConfiguration() as EkipDipReservedConfiguration) ?? _reservedConfiguration;
+            }
         }
 
         /// <summary>
@@ -134,8 +162,12 @@
         }
 
         /// <summary>
-        /// The four get overrides give the base class the same objects the public properties
-        /// return, typed as Emax2 base classes.
+        /// The four get overrides decide which objects the device uses. They give them to the base
+        /// class typed as Emax2 base classes, and the public properties read them from here too.
+        /// A derived device may override any of them to supply its own object; the matching public
+        /// property returns that object as long as it is of the property's type.
+        /// An override must not return the matching public property of this class, because that
+        /// property calls the override again.
         /// </summary>
         protected override Emax2Information getEmax2Information()
         {
